When an extra projectile's target is destroyed before launch or while the projectile is in the air, the projectile's coroutine still works on the dead object. It can break off before the behaviour is told it has finished. A vanished target should simply receive no impact, while the projectile is still removed and the attack still finishes. Throws at targets that survive must behave as they do now.

AdditionalProjectileMotion receives its target as a GameObject chosen earlier, and uses it twice without asking whether it still exists. At launch it goes straight into GetTargetEndTransform(target), and after the flight it goes into ImpactAdditionalTarget. Combat scenes destroy things, and several projectiles can be in the air at once, so another hit could plausibly remove a target in between. Both helpers probably begin with component lookups on the target, and Unity throws a MissingReferenceException for those on a destroyed object.

The lost impact is harmless, since there is nothing left to hit. The damage is that an exception ends the coroutine where it stands. Finish(false) is the last statement, so it is never reached, and if the failure comes at launch the Remove trigger is skipped as well. Whatever waits for the behaviour to finish could then be left hanging, and the projectile could stay in the scene.

I want the check at both points of use inside the coroutine. Dropping dead targets before launch would not help with one that disappears in flight, and a single check at the end would come too late for the launch lookup. A guard inside ImpactAdditionalTarget would cover only the second case. Treating a dead target at launch as having no end transform fits the branch that is already there: the projectile does not fly, and control falls through to the removal. The comparison has to be target != null on the GameObject type, because Unity's operator also reports destroyed objects as null; a plain reference check would let them through.

Take a target destroyed just before launch. Today it is handed to GetTargetEndTransform and the coroutine probably dies there. With the check, m_EndTransform becomes null, the flight block is skipped, Remove is triggered if there is an Animator, no impact is applied and Finish(false) runs. Now take a target destroyed halfway through the flight. Today the hit point falls back to obj.transform.position if the end transform went with the target, but the dead target is still passed on. With the check the impact is left out and Finish(false) runs. For a living target both conditions are true, so the end transform, the hit point expression and the impact call are the same as before. That includes a living target without an end transform, which is still hit at the projectile's current position.

A test should pin down those two destroyed cases and the surviving one, checking each time that Finish(false) is reached once and that an impact happens only for the survivor. One thing still has to be checked: how CHMotionTween behaves when its end transform disappears during play, since this change does not touch the tween's own update. The summary and the comment on the no-flight case also need to mention vanished targets, because they currently promise an impact every time.

@@ -211,14 +211,19 @@
         /// <summary>
         /// Flies one extra projectile to its target and waits out the tween's duration. It then
         /// plays the Remove trigger, applies the impact and calls Finish(false).
+        /// The target can be destroyed after it was picked, for example by another projectile. If
+        /// it is gone at launch, the projectile does not fly. If it is gone at launch or by the end
+        /// of the flight, the impact is left out. The Remove trigger and Finish(false) still follow.
         /// </summary>
         private IEnumerator AdditionalProjectileMotion(GameObject obj, CHMotionTween tween, GameObject target)
         {
             tween.m_StartTransform = null;
-            tween.m_EndTransform = GetTargetEndTransform(target);
-
-            // When the target has no end transform, the projectile does not fly, and the impact
-            // happens at its current position without delay.
+            // Unity's null comparison is also true for destroyed objects, so a target that vanished
+            // before launch is handled like one without an end transform.
+            tween.m_EndTransform = target != null ? GetTargetEndTransform(target) : null;
+
+            // Without an end transform the projectile does not fly. If the target still exists, the
+            // impact then happens at the projectile's current position without delay.
             if (tween.m_EndTransform != null)
             {
                 // The offset is rotated to face from the target back toward the projectile, so the
@@ -241,7 +246,14 @@
                 anim.SetTrigger("Remove");
             }
 
-            ImpactAdditionalTarget(target, tween.m_EndTransform != null ? tween.m_EndTransform.position : obj.transform.position);
+            // Checked again because the target may have been destroyed during the flight. Nothing is
+            // left to hit then, and using the destroyed object could throw and keep Finish(false)
+            // from being called.
+            if (target != null)
+            {
+                Vector3 hitPoint = tween.m_EndTransform != null ? tween.m_EndTransform.position : obj.transform.position;
+                ImpactAdditionalTarget(target, hitPoint);
+            }
 
             Finish(false);
         }
